Pressing "faster" twice from normal speed makes the footer speed label read "1.2000000000000002x" instead of "1.2x". Repeated 0.1 steps build up floating-point error in the speed. Each faster or slower step should land on a clean tenth, so the label and the lower bound of 1 behave as expected.

PlayFaster reads PlaybackSpeed, which is the Player's SpeedRatio, adds PlaybackSpeedIncrement (0.1) and writes the sum back. PlaySlower subtracts 0.1 while the speed is above 1. Neither rounds the result, so each step inherits the representation error of the step before. Starting at 1, one call gives exactly 1.1, but a second gives 1.2000000000000002 because 0.1 has no exact binary value. PlaybackSpeedText formats SpeedRatio with "{0}x", so the label then shows that long number. The `<= 1` test in PlaySlower also compares against whatever drifted value is stored. Whether stepping down stops exactly at 1 therefore depends on how the errors happen to cancel, not on the arithmetic the comment describes.

The steps are meant to be tenths, so I round each new speed to one decimal place with Math.Round(value, 1) in both methods before assigning it. I could round inside onPlaybackSpeedChanged or the PlaybackSpeed setter instead, but that changes what any other writer of the property gets. SetView's reset to 1 and a possible binding on PlaybackSpeed should keep their exact values. The setter's equality check also compares the unrounded value against SpeedRatio, so rounding later would leave that check working on the wrong number. Rounding where the step is computed keeps the fix limited to the stepping logic.

Under the new lines, 1 followed by two PlayFaster calls gives 1.2 and the label reads "1.2x". PlaySlower from there gives 1.1, then 1.0, and the next call returns at the `<= 1` check as the comment promises. If SpeedRatio ever holds a value that is not a tenth, the next step snaps it to the nearest tenth. That is acceptable, because only these methods and SetView change speed here. A test should pin down that ten PlayFaster calls from 1 give exactly 2 with text "2x", and that PlaySlower from 1.2 stops at exactly 1.0. The PlayFaster comment changes to mention the rounding; there is still no upper bound.

@@ -163,8 +163,10 @@
             try
             {
                 // PlaySlower checks a lower bound and this method checks none, so each call adds
-                // 0.1 to the Player's SpeedRatio.
-                PlaybackSpeed = PlaybackSpeed + PlaybackSpeedIncrement;
+                // 0.1 to the Player's SpeedRatio. The sum is rounded to one decimal place so that
+                // repeated steps do not build up floating-point error: without it, 1 + 0.1 + 0.1
+                // gives 1.2000000000000002 and PlaybackSpeedText shows that long value.
+                PlaybackSpeed = Math.Round(PlaybackSpeed + PlaybackSpeedIncrement, 1);
             }
             catch (Exception ex)
             {
@@ -179,9 +181,11 @@
             try
             {
                 // The speed is only lowered while above 1: from 1.1 one call gives 1.0, and
-                // further calls change nothing.
+                // further calls change nothing. The difference is rounded to one decimal place,
+                // as in PlayFaster, so each step lands on an exact tenth and the check against 1
+                // is not thrown off by accumulated floating-point error.
                 if (PlaybackSpeed <= 1) return;
-                PlaybackSpeed = PlaybackSpeed - PlaybackSpeedIncrement;
+                PlaybackSpeed = Math.Round(PlaybackSpeed - PlaybackSpeedIncrement, 1);
             }
             catch (Exception ex)
             {
